The ledger tests repeat their setup. The service with its database-free repository is spelled out again in nearly every test, the March 2024 range is typed out three times, and the inventory test makes its own ledger call because the shared helper only produces journal ledgers. Debit and credit are bare "1" and "2" strings sitting beside entry numbers that look the same. Make each of these facts live in one place, so that a case shows only what is particular to it. Every test must keep its present inputs, expected values and assertions.

The tests in this class are short, but much of what they contain is setup rather than the case itself. The expression that wraps a `NoDbRepository` proxy and hands it to `DefterService` stands in four places: inside `Ledger`, in the validation test, in the inventory test and in the test about splitting parts. If the constructor ever takes a second argument, or the proxy is made differently, all four have to move together, and nothing about them is specific to the test they sit in.

The inventory test shows the cost most clearly. `Ledger` already takes lines and builds a ledger for March 2024, but it fixes `DefterTypeEnum.YevmiyeDefter`. The inventory test needs `DefterTypeEnum.EnvanterDefter`, so it repeats the whole `CreateDorlevelDefter` call, including both dates and the arguments 1 and 7. A reader has to compare two long calls argument by argument to learn that only the type differs. The natural cure is to let the caller name the type and to keep the rest in the helper.

I put the type first and the lines last, because the lines are a `params` array and have to stay at the end. I consider keeping a journal-only form beside the general one, so that the two journal tests need not say anything new, but that leaves two ways to do one thing. With the type required, each test says which ledger it is about, and the compiler rejects a call that forgets it. `Ledger` is private, so no code outside the class has to follow.

The dates come next. 1 March and 31 March 2024 appear in `Ledger`, in the inventory test and in the `Month` local function that seeds the splitting test. They describe one ledger month, and the comment on `Line` relies on that range when it says that 5 March lies inside it. I give the two ends names as static readonly fields, since a `DateTime` cannot be a constant in C#, and let `Ledger` and `Month` both read them. `DateTime` is an immutable value, so sharing it carries no risk between tests.

The side of a line is the awkward part to read. In `Line("2", 3, "320", "1", 250m)` the first "2" is the entry number and the later "1" means debit. In the line after it, `Line("2", 4, "102", "2", 200m)`, the same string "2" stands once for the entry and once for the credit side. The meaning of "1" is explained only in the summary of `Line`, which has to argue from the sums of the first test. Swapping two such arguments by mistake still compiles, because both are strings.

So I add two thin wrappers, `Debit` and `Credit`, that fill in the side and pass everything else to `Line`. An enum for the side would be another option, but it would need a mapping back to the strings that go into `BA`, and there are only two values. The wrappers keep the raw codes in one place each, and the existing argument about 1180.50 + 250 = 1430.50 moves to `Debit`, where it explains the code being used. `Line` keeps its signature and its field values.

For the service I prefer a method that builds a new instance on each call over one shared static field. Today the validation test builds its ledger through one service and calls `ValidateData` on another, and a static instance would merge the two and also be common to every test in the class. I do not know of any state in `DefterService` that would make this harmful, but a refactoring of the tests should not depend on that. `NewService` keeps the instances separate just as they are, and its name tells the reader so.

Taking the inventory test as an example, the present lines put two `Line` results into a list, with account "100  ", side "1" for 500 and side "2" for 200, and call `CreateDorlevelDefter` with 1 March, 31 March, 1, 7 and `EnvanterDefter`. Under the new lines, `Debit("1", 1, "100  ", 500m)` and `Credit("1", 2, "100  ", 200m)` yield the same two records, and `Ledger` copies them to a list and passes the same dates, the same 1 and 7, and the same type. The header is still expected to read "500.00" and "200.00".

The trailing spaces in that account code are the whole point of the case, so I check that nothing on the way alters them. The wrappers pass `account` to `Line` unchanged and neither trims nor formats it. The literal also stays in the test rather than hiding behind a helper, since it is precisely the thing that the test varies.

The validation test gives a second example. Entry 2 there has a debit of 250 on account 320 and a credit of 200 on account 102, and entry 1 balances at 500. With the wrappers, the four records carry the same entry numbers, the same running numbers from 1 to 4 and the same sides "1", "2", "1", "2" as now. `ValidateData` therefore receives the same ledger content, and the two assertions on the messages stay exactly as they stand.

In the splitting test only the way the service is obtained and the two dates in `Month` change. `Month` must remain a function and not become a shared list, because its comment gives the reason: each grouping call should get a fresh list and not see what the other did to its parts. I keep that comment and the entry bounds 1 and 4. The initialiser is spread over a few lines, as it is otherwise one very long line.

I deliberately leave the running line numbers as explicit arguments. A helper could count them, but it would have to know where an entry starts across several calls, and the numbers 1 to 5 in the first test are easy to follow when each posting has its own line. The fixed 1 and 7 in `Ledger` stay as plain literals too, since with a single call they no longer repeat and I would only be guessing at names for them.

Some comments have to follow. The opening comment says that most tests build their lines with `Line`, which stops being the useful thing to know, so it should point to `NewService`, `Ledger`, `Debit` and `Credit` instead. The summary of `Ledger` should no longer promise a journal ledger. No new test is needed, because the existing cases already pin what matters here: 1430.50 as the debit total fails if a single line changes sides, and the inventory header fails if either side or amount goes astray.

@@ -1,9 +1,10 @@
 /*
  * Tests DefterService's building, checking and splitting of ledgers without a database, plus a
- * round trip of a journal ledger through YevmiyeXmlService and LedgerParser. Every test gets its
- * repository from NoDbRepository, a remoting proxy that answers only the four calls the tested
- * paths make, and most build their lines with Line, so only account, side, amount and entry number
- * vary between cases.
+ * round trip of a journal ledger through YevmiyeXmlService and LedgerParser. Every service comes
+ * from NewService, whose repository is NoDbRepository, a remoting proxy that answers only the four
+ * calls the tested paths make. Ledgers are built with Ledger from Debit and Credit lines, so only
+ * the ledger type and each line's side, account, amount, entry number and line number vary between
+ * cases.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
             }
         }
 
+        // The month that every ledger and every part to be split covers.
+        private static readonly DateTime MonthStart = new DateTime(2024, 3, 1);
+        private static readonly DateTime MonthEnd = new DateTime(2024, 3, 31);
+
         /// <summary>
         /// fisNo must be numeric, since it also gives RES_YEVM_NO. Every line is dated 5 March
-        /// 2024, inside the March range that Ledger uses. The first test shows BA "1" as debit: its
-        /// "1" lines sum to 1180.50 + 250 = 1430.50, the expected TotalDebit.
+        /// 2024, between MonthStart and MonthEnd. Tests call Debit or Credit, which supply ba.
         /// </summary>
         private static DefterData Line(string fisNo, int sira, string account, string ba, decimal amount) => new DefterData
         {
@@ -67,21 +71,42 @@
         };
 
         /// <summary>
-        /// A journal ledger over the whole of March 2024, built from the given lines through a
-        /// repository with no database.
+        /// A line on the debit side, BA "1". The first test confirms the code: its debit lines sum
+        /// to 1180.50 + 250 = 1430.50, the expected TotalDebit.
         /// </summary>
-        private static DorlevelDefter Ledger(params DefterData[] lines) =>
-            new DefterService(new NoDbRepository().GetTransparentProxy() as IEDefterRepository)
-                .CreateDorlevelDefter(lines.ToList(), new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 1, 7, DefterTypeEnum.YevmiyeDefter);
+        private static DefterData Debit(string fisNo, int sira, string account, decimal amount) =>
+            Line(fisNo, sira, account, "1", amount);
+
+        /// <summary>
+        /// A line on the credit side, BA "2".
+        /// </summary>
+        private static DefterData Credit(string fisNo, int sira, string account, decimal amount) =>
+            Line(fisNo, sira, account, "2", amount);
+
+        /// <summary>
+        /// A new service on every call, over a repository with no database.
+        /// </summary>
+        private static DefterService NewService() =>
+            new DefterService(new NoDbRepository().GetTransparentProxy() as IEDefterRepository);
+
+        /// <summary>
+        /// A ledger of the given type over the whole of March 2024, built from the given lines by
+        /// a service of its own.
+        /// </summary>
+        private static DorlevelDefter Ledger(DefterTypeEnum type, params DefterData[] lines) =>
+            NewService().CreateDorlevelDefter(lines.ToList(), MonthStart, MonthEnd, 1, 7, type);
 
         [Fact]
         public void YevmiyeLedgerWrittenByTheXmlServiceReadsBackWithTheSameTotals()
         {
             // Entry 1 balances 1180.50 debit against 1000 + 180.50 credit; entry 2 balances 250
             // against 250.
-            var defter = Ledger(
-                Line("1", 1, "100", "1", 1180.50m), Line("1", 2, "600", "2", 1000m), Line("1", 3, "391", "2", 180.50m),
-                Line("2", 4, "320", "1", 250m), Line("2", 5, "102", "2", 250m));
+            var defter = Ledger(DefterTypeEnum.YevmiyeDefter,
+                Debit("1", 1, "100", 1180.50m),
+                Credit("1", 2, "600", 1000m),
+                Credit("1", 3, "391", 180.50m),
+                Debit("2", 4, "320", 250m),
+                Credit("2", 5, "102", 250m));
 
             var xml = new YevmiyeXmlService(defter).CreateYevmiyeXml();
             // The parser gets the declaration followed by the document text, encoded as UTF-8.
@@ -99,11 +124,13 @@
         {
             // Entry 1 balances at 500 against 500; entry 2 has 250 debit against 200 credit, so
             // only entry 2 should be reported.
-            var defter = Ledger(
-                Line("1", 1, "100", "1", 500m), Line("1", 2, "600", "2", 500m),
-                Line("2", 3, "320", "1", 250m), Line("2", 4, "102", "2", 200m));
+            var defter = Ledger(DefterTypeEnum.YevmiyeDefter,
+                Debit("1", 1, "100", 500m),
+                Credit("1", 2, "600", 500m),
+                Debit("2", 3, "320", 250m),
+                Credit("2", 4, "102", 200m));
 
-            var messages = new DefterService(new NoDbRepository().GetTransparentProxy() as IEDefterRepository).ValidateData(defter);
+            var messages = NewService().ValidateData(defter);
 
             Assert.Contains("2 numaralı fişte borç toplamı alacak toplamına eşit değil.", messages);
             Assert.DoesNotContain("1 numaralı fişte borç", messages);
@@ -114,10 +141,10 @@
         {
             // The main account code carries trailing spaces; the header should still total 500
             // debit and 200 credit, with two decimals.
-            var lines = new List<DefterData> { Line("1", 1, "100  ", "1", 500m), Line("1", 2, "100  ", "2", 200m) };
-            var header = new DefterService(new NoDbRepository().GetTransparentProxy() as IEDefterRepository)
-                .CreateDorlevelDefter(lines, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 1, 7, DefterTypeEnum.EnvanterDefter)
-                .Xbrl.AccountingEntries.EntryHeaders.Single();
+            var defter = Ledger(DefterTypeEnum.EnvanterDefter,
+                Debit("1", 1, "100  ", 500m),
+                Credit("1", 2, "100  ", 200m));
+            var header = defter.Xbrl.AccountingEntries.EntryHeaders.Single();
 
             Assert.Equal("500.00", header.TotalDebit);
             Assert.Equal("200.00", header.TotalCredit);
@@ -126,12 +153,15 @@
         [Fact]
         public void JournalAndInventoryPartsEndBeforeTheEntryThatPassesTheLineLimit()
         {
-            var service = new DefterService(new NoDbRepository().GetTransparentProxy() as IEDefterRepository);
+            var service = NewService();
             // Four entries of 40000 lines each, dated 4 to 7 March.
             var data = Enumerable.Range(1, 4).Select(n => new GroupedData { YevNo = n, GroupCount = 40000, GroupDate = new DateTime(2024, 3, 3 + n) }).ToList();
             // A local function, so each grouping call gets a fresh list and cannot see what the
             // other call did to its parts.
-            List<PartDate> Month() => new List<PartDate> { new PartDate { StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31), StartYevNo = 1, EndYevNo = 4, PartStatus = PartStatusEnum.NotProcessed } };
+            List<PartDate> Month() => new List<PartDate>
+            {
+                new PartDate { StartDate = MonthStart, EndDate = MonthEnd, StartYevNo = 1, EndYevNo = 4, PartStatus = PartStatusEnum.NotProcessed }
+            };
 
             // Two entries give 80000 lines, and a third would raise that to 120000, past the
             // limit; so each part closes after two entries.
